Several merchant tests pick a nine-digit merchant id at random and use it without checking that it is unused. If another merchant already holds that number, the test fails for a reason unrelated to what it covers. These tests should only use ids nobody holds, and say so plainly when none can be found.

The test claiming that an id is free for its own merchant only also never lets a different merchant ask for it. It should cover another existing merchant, and a merchant reference that matches nobody, both being told the id is taken.

Four of these tests write `new Random().Next(100000000, 999999999)` straight into a `Merchant` and carry on as if the number were unused. Nothing in those lines asks whether a merchant already has it. The bank comes from `NewBank()`, which keeps rows apart by bank, but the merchant id gets no such separation. A taken id is therefore an input these tests can receive and do not handle.

What a collision does depends on the test. The "Port Said Fish" and "Apple shop" merchants go through the service's save, which probably refuses an id in use. The first test would then fail in `Saved`. The second expects its save to be refused for its Apple Pay account alone, so another error in the list would make it fail although the host check works. The "Delta Crafts" and "Aswan Spices" merchants are inserted directly, so they would most likely become second holders of the same id.

The "Aswan Spices" case shows the damage best. Suppose 123456789 already belongs to a merchant with reference 7, and the draw gives 123456789 again. Under the present lines the new row gets, say, reference 12 with the same id. The last assertion then asks whether 123456789 is free for reference 12. The service has another holder to find, so it probably answers no, and the test reports a fault in `ValidateMerchantId` when only the draw was unlucky. Under the new lines the first answer about 123456789 is that it is taken. The loop draws again, and only a number such as 234567890, reported as valid, reaches the insert.

The service already offers the question I need. `ValidateMerchantId` without a `MerchantRefId` is what the existing test uses to learn that an id is taken, so I ask it the same way before handing out a number. `FreeMerchantId` takes the service and the signed-in user, draws from the same range as before, and returns the first id the service calls valid. The range stays exactly as it is, so the merchants still look the way these tests have always made them.

I considered `GetNewMerchantId` instead, since it is also a service call that yields an id. I prefer not to use it here, because these four tests are not about how the service numbers merchants for a bank, and a fault in that numbering should not break the branch or Apple Pay checks. I also cannot assume that it reserves what it returns, which matters once one test needs two ids. Checking a random number keeps the dependency down to a single yes-or-no question.

The loop has to end. If every id were reported as taken, for instance because the validation itself is broken or the request is not accepted, an endless loop would hang the run without explanation. I stop after 20 draws and throw an `InvalidOperationException` that says no free id was found. With a sparsely filled range of nine-digit numbers, 20 taken draws in a row can hardly be bad luck, so the message points at the validation.

The generator itself has an edge case too. On the .NET Framework, two `Random` instances made within the same clock tick can share a seed and give the same sequence. A fresh generator on every call would make repeats likelier just when two ids are wanted in quick succession. I keep one static generator beside the helper. xUnit runs the tests of one class one after another by default, so sharing it needs no lock.

The second gap lies in the test whose name ends in "for its own merchant only". Its two assertions cover a request with no reference, answered as taken, and a request with the holder's own reference, answered as free. The word "only" is not tested. Take a validation that accepts any request carrying some `MerchantRefId`: for id 123456789 it says no without a reference and yes for reference 12, so both present assertions pass. A portal user editing a different merchant could then move it onto an id in use, and this test would stay green.

To close that, I insert a second merchant, "Aswan Baskets", in the same bank with a free id of its own. Asking for the first id in the neighbour's name must give false, and so must asking for the neighbour's id in the first merchant's name. The faulty validation above answers yes to the first of these and fails at once. Testing both directions also catches an answer that depends on which row was inserted first. The neighbour must still be free to keep its own id, so I assert that as well.

I add one more invalid input: `int.MaxValue` as the reference, standing for a merchant that does not exist. The id has a holder, and an unknown reference is not that holder, so the expected answer is false. I have not read the service's own lookup, but both this and the neighbour case follow from the rule the test's name states. If either fails, the fault should be looked for in the validation and not smoothed over in the test.

The order of the two inserts matters. The first merchant is stored before the second id is drawn, so the service already knows the first id when the helper asks about the next one. Even a repeated draw is then rejected, and the two merchants cannot end up sharing an id. A small window remains between the check and the insert, in which something running alongside could take the number. That is far narrower than today's unchecked use, and closing it would need a reservation the service does not appear to offer.

The portal user test needs a little rearranging, because its user is created inline in the posted request while the helper needs that user first. I take the user into a local, ask for the id in process, and still send the save itself through `Users.Post`, which is the point of that test. Its comment has to say that only the save is posted, since a local service now answers the id question. The two assertions already in the merchant id test keep their meaning, and the opening comment gains a sentence about free ids, so that the next test written here follows the same habit.

@@ -6,7 +6,8 @@
  * tests cover branches and batches, card gateway accounts, exceptional MDR, the balance jobs the
  * save enqueues in Hangfire, wallet registration and Tahweel wallet operations. Each test makes
  * its own bank with NewBank to keep its rows apart from other tests', and signs every request with
- * the signed-in user's id and session.
+ * the signed-in user's id and session. A test that needs a merchant id of its own choosing takes
+ * it from FreeMerchantId, so that it never meets an id another merchant already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,32 @@
             }, user);
         }
 
+        /// <summary>
+        /// The one generator the merchant ids are drawn from. Generators made within the same clock
+        /// tick can repeat each other's numbers, so the tests do not make their own.
+        /// </summary>
+        private static readonly Random MerchantIdGenerator = new Random();
+
+        /// <summary>
+        /// A nine-digit merchant id that no merchant holds yet. Nothing reserves it, so a test that
+        /// needs two ids stores the first merchant before it asks for the second id.
+        /// </summary>
+        private static int FreeMerchantId(MerchantService service, UserProfile user)
+        {
+            // The draws are limited: if the service calls every id taken, the test fails with a
+            // message instead of running forever.
+            for (var i = 0; i < 20; i++)
+            {
+                var merchantId = MerchantIdGenerator.Next(100000000, 999999999);
+                // Without a MerchantRefId the id is valid only if no merchant at all holds it.
+                if (service.ValidateMerchantId(Signed(new ValidateMerchantIdReq { MerchantId = merchantId }, user)).IsValid == true)
+                {
+                    return merchantId;
+                }
+            }
+            throw new InvalidOperationException("No free merchant id was found in 20 draws");
+        }
+
         private static void Saved(SaveMerchantRes saved)
         {
             // The failure message joins the status, the error ticket and the error list, treating
@@ -122,10 +149,12 @@
         public void A_saved_merchant_s_portal_user_belongs_to_the_merchant()
         {
             var userName = "p" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // Unlike the other tests, this save is posted through Users.Post instead of calling a
-            // local MerchantService.
-            var saved = Users.Post<SaveMerchantRes>("MerchantService", "Save", SaveRequest(Database.SignedInUser(), new Merchant { MerchantName = "Port Said Fish", BankId = NewBank(),
-                MerchantId = new Random().Next(100000000, 999999999), IsActive = true }, new MerchantSettlement(), new TransactionLimit(), userName));
+            var user = Database.SignedInUser();
+            var merchantId = FreeMerchantId(new MerchantService(), user);
+            // Unlike the other tests, this save is posted through Users.Post. Only the free
+            // merchant id is asked of a local MerchantService.
+            var saved = Users.Post<SaveMerchantRes>("MerchantService", "Save", SaveRequest(user, new Merchant { MerchantName = "Port Said Fish", BankId = NewBank(),
+                MerchantId = merchantId, IsActive = true }, new MerchantSettlement(), new TransactionLimit(), userName));
             Saved(saved);
             UserProfile portalUser = null;
             // RegisterUser makes the row, then saves its profile (type, bank, merchant): wait for the second write
@@ -144,7 +173,8 @@
             var noId = service.Save(SaveRequest(user, new Merchant { MerchantName = "No id", BankId = bankId, IsActive = true }, new MerchantSettlement(), new TransactionLimit()));
             Assert.Equal(new[] { MwServerConstants.InvalidMerchantId }, noId.Errors);
 
-            var request = SaveRequest(user, new Merchant { MerchantName = "Apple shop", BankId = bankId, MerchantId = new Random().Next(100000000, 999999999), IsActive = true },
+            // The id is a free one, so that it cannot add an error of its own to the refusal.
+            var request = SaveRequest(user, new Merchant { MerchantName = "Apple shop", BankId = bankId, MerchantId = FreeMerchantId(service, user), IsActive = true },
                 new MerchantSettlement(), new TransactionLimit());
             // The merchant is otherwise valid, but it has an Apple Pay account and NewBank added
             // no BankHost, so HostNotExist must be the only error.
@@ -160,7 +190,7 @@
         {
             var user = Database.SignedInUser();
             var service = new MerchantService();
-            var merchant = new Merchant { MerchantName = "Delta Crafts", BankId = NewBank(), MerchantId = new Random().Next(100000000, 999999999), IsActive = true };
+            var merchant = new Merchant { MerchantName = "Delta Crafts", BankId = NewBank(), MerchantId = FreeMerchantId(service, user), IsActive = true };
             // The merchant is inserted directly, bypassing Save, and its key is copied back so the
             // branch and batch requests can name it.
             merchant.MerchantRefId = (int)DataAccess.Insert(merchant, "MerchantRefId");
@@ -189,13 +219,29 @@
         {
             var user = Database.SignedInUser();
             var service = new MerchantService();
-            var merchant = new Merchant { MerchantName = "Aswan Spices", BankId = NewBank(), MerchantId = new Random().Next(100000000, 999999999), IsActive = true };
+            var bankId = NewBank();
+            var merchant = new Merchant { MerchantName = "Aswan Spices", BankId = bankId, MerchantId = FreeMerchantId(service, user), IsActive = true };
             merchant.MerchantRefId = (int)DataAccess.Insert(merchant, "MerchantRefId");
+            // A second merchant of the same bank, with an id of its own. Its id is drawn after the
+            // first merchant is stored, so the two cannot be the same.
+            var neighbour = new Merchant { MerchantName = "Aswan Baskets", BankId = bankId, MerchantId = FreeMerchantId(service, user), IsActive = true };
+            neighbour.MerchantRefId = (int)DataAccess.Insert(neighbour, "MerchantRefId");
+
             // The merchant id is reported as taken when no MerchantRefId is given, because the
-            // merchant just inserted holds it. It is reported as free when the request names that
+            // first merchant inserted holds it. It is reported as free when the request names that
             // same merchant.
             Assert.False(service.ValidateMerchantId(Signed(new ValidateMerchantIdReq { MerchantId = merchant.MerchantId }, user)).IsValid);
             Assert.True(service.ValidateMerchantId(Signed(new ValidateMerchantIdReq { MerchantId = merchant.MerchantId, MerchantRefId = merchant.MerchantRefId }, user)).IsValid);
+
+            // Naming some other existing merchant does not free the id, whichever of the two asks
+            // for the other's. The neighbour may still keep its own.
+            Assert.False(service.ValidateMerchantId(Signed(new ValidateMerchantIdReq { MerchantId = merchant.MerchantId, MerchantRefId = neighbour.MerchantRefId }, user)).IsValid);
+            Assert.False(service.ValidateMerchantId(Signed(new ValidateMerchantIdReq { MerchantId = neighbour.MerchantId, MerchantRefId = merchant.MerchantRefId }, user)).IsValid);
+            Assert.True(service.ValidateMerchantId(Signed(new ValidateMerchantIdReq { MerchantId = neighbour.MerchantId, MerchantRefId = neighbour.MerchantRefId }, user)).IsValid);
+
+            // int.MaxValue serves as a MerchantRefId that matches no merchant; it is not the
+            // holder either, so the id stays taken.
+            Assert.False(service.ValidateMerchantId(Signed(new ValidateMerchantIdReq { MerchantId = merchant.MerchantId, MerchantRefId = int.MaxValue }, user)).IsValid);
         }
 
         [Fact]
